The process tests check that stopping is fast, but not that it actually stops anything. After the stop button or `stop` call, a process could keep firing and every test would still pass. A process that was stopped and then started again on the same object is never exercised. The existing wait for the first run also loops forever if the process never fires, so a broken process hangs the suite instead of failing it. The tests should prove that nothing runs after a stop, through both the form and the class. They should prove that a restart works, and every wait should be bounded.

Three tests drive the scheduling today. The form test clicks `btnIniciarP1` and waits, pumping messages, until `lblUltimaP1` leaves "-". It then clicks `btnPararP1` and checks that the label parses as a date. The class tests start P5 with an interval of 1. One checks that an interval assigned through `TimeoutP5` before a bare `start` gives exactly one run in 500 ms. The other waits for the first run, calls `stop`, and checks with a `Stopwatch` that `stop` returns in under 5000 ms.

Stopping is only ever measured for its duration. Nothing looks at what happens afterwards. If `stop` returned quickly but left a timer or loop alive, `execucoes` would keep climbing and the label would keep changing, and no test would notice. That is the main gap, and it affects both the form path and the direct `SRSyncProcess` path.

Restarting is also missing. Every test builds a fresh `SRSyncProcess`, calls `start` once and `stop` once. Calling `start` on an object that was stopped is what the form does whenever a user clicks stop and then start again. An implementation that leaves cancellation state set after `stop` would break exactly that, and it would go unseen.

The wait `while (execucoes == 0) Thread.Sleep(20);` in `PararUmProcessoQueEsperaTerminaO` has no limit. If P5 never fires, the test never ends. The form test already bounds its own wait at 20 s for the same reason, so the class tests should do the same.

I want one small private helper, `EsperarPor`, that takes a `Func<bool>` and a number of seconds. It polls every 20 ms and returns whether the condition came true before the limit. The unbounded loop becomes `Assert.True(EsperarPor(() => execucoes > 0, 5), ...)`. The new restart test uses it twice. I am not reusing it for the form test's loop, because that loop must call `Application.DoEvents` to let the label update, and the class tests must not. Keeping the form loop inline is clearer than adding a flag. The lambdas capture `execucoes` the same way the handler's `Interlocked.Increment(ref execucoes)` already does, so they read the live count.

After `stop` in `PararUmProcessoQueEsperaTerminaO`, I record the count, sleep 1500 ms, and assert the count is unchanged. The interval unit is probably seconds, which matches the existing claim that an interval of 1 allows only one run in 500 ms. The first run has already happened when `stop` is called, so a surviving timer would fire again within that window. Take the first run at t≈0. Today the test passes whether the count afterwards is 1 or 2. With the new check, a count of 1 passes and a count of 2 fails. In the form test, I capture `ultima.Text` right after the stop click, pump messages for 2 s, and assert the text is still the same. If the label text carries seconds, a second run would change it. If it only carries minutes, the check is weaker but can never fail wrongly. Either way the later `TryParse` and layout assertions keep their meaning, because they read the same unchanged text.

The restart test, `ReiniciarUmProcessoParadoVoltaACorrer`, works like this. It starts P5 with interval 1 and waits up to 5 s for the first run, then stops. It remembers the count, starts again with interval 1, and waits up to 5 s for the count to pass the remembered value. It calls `stop` before the final assertion, so a failure there does not leave a process running into the next test. For example, if the first run makes the count 1 and the restart fires, the count reaches 2 and the test passes. If the restarted process never fires, the wait returns false after 5 s and the message says the process does not run again after a stop.

Edge cases. A run could still be in progress at the moment of `stop`. The existing test's comment says `stop` must end the wait, which implies it waits for or cancels the run, so a completed in-flight run is counted before I read the count. No existing assertion is loosened or removed. The 5000 ms stop limit, the equality with 1 in the interval test, and the date and layout checks all stay as they are. The new checks only add failure conditions and time limits.

@@ -8,6 +8,18 @@
 {
     public class JanelaTests : Base
     {
+        // Waits until the condition holds, giving up after the given seconds so a test fails rather than hangs.
+        private static bool EsperarPor(Func<bool> condicao, int segundos)
+        {
+            DateTime limite = DateTime.Now.AddSeconds(segundos);
+            while (!condicao())
+            {
+                if (DateTime.Now >= limite) return false;
+                Thread.Sleep(20);
+            }
+            return true;
+        }
+
         [Fact]
         public void IniciarP1MostraAUltimaExecucao()
         {
@@ -26,6 +38,15 @@
                     Thread.Sleep(50);
                 }
                 ((Button)janela.Controls["btnPararP1"]).PerformClick();
+                // Once stopped, the form must not record any further run.
+                string aoParar = ultima.Text;
+                DateTime fimDaEspera = DateTime.Now.AddSeconds(2);
+                while (DateTime.Now < fimDaEspera)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(50);
+                }
+                Assert.Equal(aoParar, ultima.Text);
                 DateTime ultimaExecucao;
                 Assert.True(DateTime.TryParse(ultima.Text, out ultimaExecucao));
                 Assert.True(janela.Controls["chkTodos"].Left > ultima.Right, "a última execução tapa a caixa todos");
@@ -53,17 +74,38 @@
         }
 
         [Fact]
+        public void ReiniciarUmProcessoParadoVoltaACorrer()
+        {
+            SRSyncProcess processos = new SRSyncProcess();
+            int execucoes = 0;
+            processos.P5 += (s, ca) => Interlocked.Increment(ref execucoes);
+            processos.start(SRSyncProcess.Process.P5, 1);
+            Assert.True(EsperarPor(() => execucoes > 0, 5), "o processo não chegou a correr");
+            processos.stop(SRSyncProcess.Process.P5);
+            int antesDeReiniciar = execucoes;
+            // A stopped process must be able to start again on the same object.
+            processos.start(SRSyncProcess.Process.P5, 1);
+            bool voltouACorrer = EsperarPor(() => execucoes > antesDeReiniciar, 5);
+            processos.stop(SRSyncProcess.Process.P5);
+            Assert.True(voltouACorrer, "o processo não volta a correr depois de parado");
+        }
+
+        [Fact]
         public void PararUmProcessoQueEsperaTerminaO()
         {
             SRSyncProcess processos = new SRSyncProcess();
             int execucoes = 0;
             processos.P5 += (s, ca) => Interlocked.Increment(ref execucoes);
             processos.start(SRSyncProcess.Process.P5, 1);
-            while (execucoes == 0) Thread.Sleep(20);
+            Assert.True(EsperarPor(() => execucoes > 0, 5), "o processo não chegou a correr");
             Stopwatch relogio = Stopwatch.StartNew();
             processos.stop(SRSyncProcess.Process.P5);
             // Stop must end that wait in under 5 s.
             Assert.True(relogio.ElapsedMilliseconds < 5000, "o processo continua a correr depois de parado");
+            // And no run may start after stop has returned.
+            int aoParar = execucoes;
+            Thread.Sleep(1500);
+            Assert.Equal(aoParar, execucoes);
         }
     }
 }
